While the battery is charging, the core has nothing useful to say about time. The only duration a battery reading carries is the remaining time the system reports, and nothing tells how long until the battery is full. Work that out from how fast the percentage climbs across successive readings, and offer it both as a number and as Indonesian text like the existing remaining time. It must stay unknown until there is enough evidence, follow a charge that slows down, and never linger after charging stops. Existing readings, texts and thresholds keep their results; wiring it into the app can follow separately.

BatterySnapshot carries one duration, SecondsRemaining, and RemainingText turns it into words, giving "" when the value is missing or not positive. Its comment says only "sisa waktu", which does not say remaining until what. The value comes from the system's power status, where it means time until empty, so during charging it is normally unknown. The card can then show a percentage and the fact that power is flowing in, but not the thing a person at a charger wants to know.

The cause is structural. BatteryStatusParser.Parse takes four raw fields from a single moment, and none of them is a time to full. A single reading says where the charge is, not how fast it moves. Two or more readings with times attached are needed, so something has to remember the earlier ones. That memory does not belong in a static parser whose job is to translate fields, and it does not belong in an immutable record either.

I therefore keep Parse stateless and add a small class, BatteryChargeEstimator, which takes a reading and a timestamp and returns the same reading with SecondsUntilFull filled in when it can be known. An extra parameter on Parse would only push the arithmetic onto the caller. Reusing SecondsRemaining for both directions would be worse: the app already shows RemainingText in its battery warnings, and the same number would mean time to empty or time to full depending on another property. A separate property with its own text keeps the meanings apart, and I make the two existing comments say "sampai habis".

The percentage is a whole number, and that shapes the measurement. The first reading of 40 may be nearly 41 already, so the time from there to the next step is not the time for one percent. I use the first rise only as a starting mark and take the pace from the second rise onward, dividing the elapsed time by the percent gained, so a jump of several percent between readings still gives a sensible figure. The cost is that the estimate appears a little late, which I prefer to a confident wrong number.

Charging usually slows near the top, so an average over the whole session would stay too optimistic. Using only the latest step would follow the slowdown but jitter with the polling interval. Averaging the previous pace with the newest one is a simple middle way: old steps lose half their weight at every rise, and the state stays at three fields.

Take readings while charging of 40 at 0 seconds, 41 at 60 and 42 at 180. Today each gives a snapshot with its percentage and no notion of time to full. With the estimator, the first two still give null. The third measures 120 seconds per percent, and 58 percent are left, so SecondsUntilFull is 6960, or 116 minutes. If 43 arrives at 360 seconds, that step took 180 seconds, the pace becomes 150, and 57 percent at that pace is 8550 seconds, which rounds up to 8580.

Between rises the estimate should count down, so I subtract the time waited since the last rise. A plain countdown would mislead if the charge stalls, because it would promise a full battery soon while the percentage stands still. When the wait already exceeds the known pace, the wait itself is the better lower bound for that pace, so I use the larger of the two. At 42 percent with a pace of 120 and a wait of 600 seconds, the result is 34200 seconds, growing instead of shrinking. At 99 percent an overdue wait cancels out to zero, and the answer goes back to unknown.

Rounding up to whole minutes has two purposes. The text has minute precision, and FormatSeconds prints span.Minutes for short spans, so thirty seconds would read as "0 menit"; rounded up, a positive estimate is at least one minute. It also keeps the number from changing every second. BatterySnapshot is a record, so the new property takes part in equality, and any consumer that compares snapshots probably wants to see only meaningful changes.

The history has to be dropped whenever it stops describing the present charge. That covers an unavailable battery, one that is not charging, an unknown percentage of -1, a full battery, and a percentage that falls while charging under heavy load. In the last case the new, lower percentage becomes the starting point; in the others nothing is kept. The returned reading then carries null, so unplugging clears the estimate at once. The timestamp must never run backwards, which is why I ask for a TimeSpan from a steady clock and not a wall-clock date.

The parser's results do not change. It leaves SecondsUntilFull at its default of null, and I say so in its documentation. The bound of 100 in its percentage check now gets a name, FullPercent, because the estimator needs the same bound; values above it still become -1. RemainingText keeps its expression, so callers that use it get the same strings. The app's provider still has to pass its readings through the estimator before anything appears on screen, and that is a separate step.

Tests should pin the sequence above with its exact values, including the null results before the second rise. Beyond that, I would cover unplugging followed by a fresh charge, a falling percentage, a jump of several percent, the stalled case at 42, the overdue case at 99, and reaching 100. A check that UntilFullText is empty for a freshly parsed snapshot protects the boundary between the parser and the estimator. Passing timestamps in makes all of this testable without waiting.

@@ -10,6 +10,9 @@
 
     /// <summary>Di bawah ini dianggap mendesak.</summary>
     public const int CriticalPercent = 10;
+
+    /// <summary>Muatan penuh; persen di atas ini tidak sah.</summary>
+    public const int FullPercent = 100;
 
     /// <summary><c>false</c> ketika sistem melapor tidak ada baterai, atau keadaannya belum
     /// diketahui. Kartu harus tidak tampil sama sekali.</summary>
@@ -25,8 +28,12 @@
     /// tidak diketahui.</summary>
     public bool? IsPluggedIn { get; init; }
 
-    /// <summary>Sisa waktu dalam detik; <c>null</c> bila tidak diketahui.</summary>
+    /// <summary>Sisa waktu sampai habis dalam detik; <c>null</c> bila tidak diketahui.</summary>
     public int? SecondsRemaining { get; init; }
+
+    /// <summary>Taksiran waktu sampai penuh dalam detik; <c>null</c> bila tidak diketahui.
+    /// Diisi oleh <see cref="BatteryChargeEstimator"/>.</summary>
+    public int? SecondsUntilFull { get; init; }
 
     /// <summary>Hampir habis — hanya ketika tidak sedang diisi.</summary>
     public bool IsLow => IsAvailable && !IsCharging
@@ -36,8 +43,13 @@
     public bool IsCritical => IsAvailable && !IsCharging
         && Percent is >= 0 and < CriticalPercent;
 
-    /// <summary>Sisa waktu sebagai teks, "" bila belum tahu.</summary>
+    /// <summary>Sisa waktu sampai habis sebagai teks, "" bila belum tahu.</summary>
     public string RemainingText => SecondsRemaining is { } left && left > 0
+        ? FormatSeconds(TimeSpan.FromSeconds(left))
+        : "";
+
+    /// <summary>Taksiran waktu sampai penuh sebagai teks, "" bila belum tahu.</summary>
+    public string UntilFullText => SecondsUntilFull is { } left && left > 0
         ? FormatSeconds(TimeSpan.FromSeconds(left))
         : "";
 
@@ -47,6 +59,57 @@
         => span.TotalHours >= 1
             ? $"{(int)span.TotalHours} jam {span.Minutes} menit"
             : $"{span.Minutes} menit";
+}
+
+/// <summary>Menaksir waktu sampai penuh dari laju kenaikan persen antar pembacaan.
+/// Menyimpan riwayat, jadi pakai satu objek untuk satu baterai.</summary>
+public sealed class BatteryChargeEstimator
+{
+    private int _percent = -1;
+    private TimeSpan? _risenAt;
+    private double? _secondsPerPercent;
+
+    /// <summary>Mengembalikan pembacaan yang sama, dilengkapi taksiran bila sudah ada.</summary>
+    /// <param name="reading">Pembacaan terbaru.</param>
+    /// <param name="timestamp">Waktu pembacaan dari jam yang tidak pernah mundur.</param>
+    public BatterySnapshot Apply(BatterySnapshot reading, TimeSpan timestamp)
+    {
+        bool measurable = reading.IsAvailable && reading.IsCharging
+            && reading.Percent is >= 0 and < BatterySnapshot.FullPercent;
+        if (!measurable || reading.Percent < _percent)
+        {
+            _risenAt = null;
+            _secondsPerPercent = null;
+        }
+        else if (_percent >= 0 && reading.Percent > _percent)
+        {
+            // The first rise only marks a start: the reading before it may have been
+            // anywhere inside its percent.
+            if (_risenAt is { } since)
+            {
+                double latest = (timestamp - since).TotalSeconds / (reading.Percent - _percent);
+                _secondsPerPercent = _secondsPerPercent is { } earlier
+                    ? (earlier + latest) / 2
+                    : latest;
+            }
+            _risenAt = timestamp;
+        }
+
+        _percent = measurable ? reading.Percent : -1;
+        return reading with { SecondsUntilFull = EstimateSeconds(timestamp) };
+    }
+
+    private int? EstimateSeconds(TimeSpan timestamp)
+    {
+        if (_risenAt is not { } risenAt || _secondsPerPercent is not { } known)
+            return null;
+
+        // A percent that is overdue proves the pace has dropped at least that far.
+        double waited = (timestamp - risenAt).TotalSeconds;
+        double pace = Math.Max(known, waited);
+        double left = (BatterySnapshot.FullPercent - _percent) * pace - waited;
+        return left > 0 ? (int)Math.Ceiling(left / 60) * 60 : null;
+    }
 }
 
 /// <summary>Menerjemahkan bidang-bidang status daya sistem ke
@@ -77,6 +140,8 @@
     /// <param name="batteryFlag">Bendera baterai.</param>
     /// <param name="percent">Persen muatan; <c>255</c> = tidak diketahui.</param>
     /// <param name="secondsRemaining">Sisa waktu dalam detik; ≤ 0 = tidak diketahui.</param>
+    /// <returns>Keadaan saat ini; <see cref="BatterySnapshot.SecondsUntilFull"/> selalu
+    /// <c>null</c>, karena satu pembacaan tidak memuat laju pengisian.</returns>
     public static BatterySnapshot Parse(
         byte acLineStatus, byte batteryFlag, byte percent, int secondsRemaining)
     {
@@ -93,7 +158,7 @@
         return new BatterySnapshot
         {
             IsAvailable = true,
-            Percent = percent > 100 ? -1 : percent,
+            Percent = percent > BatterySnapshot.FullPercent ? -1 : percent,
             IsCharging = known && (batteryFlag & FlagCharging) != 0,
             IsPluggedIn = acLineStatus switch
             {
